The list of row ids that a predecessor text mentions is documented as being in order, but it is not. Every well-formed link comes first and the numbers rescued from malformed tokens trail behind, so "5XX;4FC" gives 4 before 5. A malformed token starting with zero also reports 0, which is never accepted as a predecessor's id. The ids should come out in the order they are written, each once, and only if they could really be a RowId. Numbers in malformed tokens must stay reserved, and parsing into links and invalid tokens must give the same results as now.

MentionedRowIds promises the RowIds that a text names, in order and without repeats. It gets them by calling ParseDetailed, taking PredecessorId from every link, and then concatenating the leading numbers of InvalidTokens. ParseDetailed sorts tokens into two separate lists, and by then the position of a malformed token relative to a valid one is gone. No later step puts it back, so the documented order holds only when all the malformed tokens happen to come last.

The second weakness is a disagreement about what counts as an id. ParseDetailed refuses a token whose number does not fit an int or is not above zero. The path for malformed tokens only asks whether the leading number parses. So "0FC" is turned away as a link precisely because 0 is no RowId, and then 0 comes back through the malformed path as a RowId the text mentions.

Take "5XX;4FC". Today 4FC becomes a link and 5XX goes to InvalidTokens, so the result is 4, 5; reading the tokens as they stand gives 5, 4. With "0FC;7" today's result is 7, 0, since 7 is the only link and 0 is the leading number of the refused token. Under the new lines 0 fails the id check and only 7 is left.

I could keep ParseDetailed as the source and have it record each token's position, but that means widening PredecessorParseResult for the sake of a single reader. It is also unnecessary. TokenPattern is anchored at the start and opens with the id digits, and whatever may follow them is whitespace, a type or a signed lag, never another digit. The leading number of a valid token is therefore always exactly its id. One pass over the tokens, taking the leading number of each, covers valid and malformed tokens alike and keeps their order without any bookkeeping.

For that to be safe, both methods have to cut the text the same way and judge an id the same way. I move the splitting, trimming and skipping of blanks into Tokens, and the range check into TryReadRowId, and let both methods use them. Copying the split into MentionedRowIds would be shorter, but the two could then drift apart, which is how the zero case arises in the first place. ParseDetailed keeps its outcome: null or blank text yields no tokens and so an empty result, and a token with a bad id still goes to InvalidTokens in its trimmed form.

A few edges need care. A token with no leading number, such as "FC4", gives an empty match value; int.TryParse refuses that, so nothing is reported, as today. A number too large for an int is still left out. Repeats are dropped at the second sighting, so "5XX;4;5CC" gives 5, 4, where today it gives 4, 5. The method stays lazily evaluated, now as an iterator with its own set on every enumeration, so going over the result twice is harmless. The summary comment has to state the order plainly and mention the numbers that are left out.

On the calling side, the planning snapshot puts a row's own RowId in front of these ids and also gathers them across entries. That is probably to know which numbers are taken, in which case order makes no difference there and losing 0 frees nothing that would be handed out. It still has to be checked that nothing there relies on links coming first. The services that call ParseDetailed directly should notice nothing.

Tests should pin the order with a malformed token ahead of a valid one, the absence of 0 for "0FC", a repeat that spans a malformed and a valid token, and null and blank text giving nothing. One more should run ParseDetailed on a mixed text with stray separators, such as "4FC+2;; 5XX , 0", and expect a single link to 4 with 5XX and 0 as the invalid tokens, so that the shared splitting is held to today's behaviour.

@@ -35,15 +35,10 @@
     public static PredecessorParseResult ParseDetailed(string? text)
     {
         var result = new PredecessorParseResult();
-        if (string.IsNullOrWhiteSpace(text)) return result;
-        foreach (var raw in text.Split(new[] { ';', ',' }))
+        foreach (var token in Tokens(text))
         {
-            var token = raw.Trim();
-            if (token.Length == 0) continue;
             var match = TokenPattern().Match(token);
-            if (!match.Success
-                || !int.TryParse(match.Groups["id"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
-                || id <= 0)
+            if (!match.Success || !TryReadRowId(match.Groups["id"].Value, out var id))
             {
                 result.InvalidTokens.Add(token);
                 continue;
@@ -64,18 +59,19 @@
     }
 
     /// <summary>
-    /// RowIds the text names, in order, without repeats: the valid links and the leading number of
-    /// a malformed token, so a number still written somewhere is not handed out again.
+    /// RowIds the text names, in the order written, without repeats: the id of a valid link or the
+    /// leading number of a malformed token, so a number still written somewhere is not handed out
+    /// again. A number that cannot be a RowId (zero or out of range) is left out.
     /// </summary>
     public static IEnumerable<int> MentionedRowIds(string? text)
     {
-        var parsed = ParseDetailed(text);
-        return parsed.Links.Select(link => link.PredecessorId)
-            .Concat(parsed.InvalidTokens
-                .Select(token => LeadingNumber().Match(token))
-                .Where(match => match.Success && int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out _))
-                .Select(match => int.Parse(match.Value, CultureInfo.InvariantCulture)))
-            .Distinct();
+        // A valid token starts with its id, so the leading number serves both kinds of token.
+        var seen = new HashSet<int>();
+        foreach (var token in Tokens(text))
+        {
+            if (TryReadRowId(LeadingNumber().Match(token).Value, out var id) && seen.Add(id))
+                yield return id;
+        }
     }
 
     [GeneratedRegex(@"^(?<id>\d+)\s*(?<type>FC|CC|FF)?\s*(?<lag>[+-]\s*\d+)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
@@ -83,4 +79,14 @@
 
     [GeneratedRegex(@"^\d+")]
     private static partial Regex LeadingNumber();
+
+    /// <summary>The non-blank tokens between <c>;</c> or <c>,</c>, trimmed, in the order written.</summary>
+    private static IEnumerable<string> Tokens(string? text) =>
+        (text ?? "").Split(new[] { ';', ',' })
+            .Select(raw => raw.Trim())
+            .Where(token => token.Length > 0);
+
+    /// <summary>Reads digits as a RowId; false for zero and for a number out of range.</summary>
+    private static bool TryReadRowId(string digits, out int id) =>
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
 }
